An equipment item can gain affixes, but there is no way to exchange one it already has. Asking for random candidates treats every affix on the item as staying, so an item with an elemental conversion is never offered a different conversion, even when that conversion is the one the player wants to give up. Let callers reroll a single affix, or ask for candidates meant for one affix's place and then swap in the chosen one. The item must keep its affix count and order, never get the same perk back, and never end up with two conversions. Existing calls must behave as before.

The item offers AddAffix, which appends to Affixes, and GetRandomAffixes, which returns candidates without attaching them. Neither has any notion of an affix that is about to leave. A smith or merchant that wants to exchange one affix has to edit the list itself, and the candidates it gets are computed as if nothing is going away.

The cause sits in DetermineRandomAffix. Its RemoveAll drops a pool entry when its perk is already on the item, or when the entry is an elemental conversion and any affix on the item is one too. For adding an affix that is right. For an exchange it is too strict, because the conversion that blocks the others may be the very affix that makes room.

Take an item with affixes A and a fire conversion, and a common pool of A, B, the fire conversion and an ice conversion. Today GetRandomAffixes with an amount of 3 and no rare chance filters the pool to B alone, so it returns one candidate and stops. When the player wants to give up the fire conversion, the ice conversion is a sensible offer, yet it never appears.

With the fire conversion named as the affix to replace, the same pool filters to B and the ice conversion, so the call returns both. With A named instead, the fire conversion stays on the item, the ice conversion is still refused, and the result is B again. The relaxation applies only to the one affix that leaves.

I keep the outgoing affix's own perk out of the candidates. Rerolling the fire conversion into the fire conversion would be a wasted roll, and in a list of candidates it would be a choice that changes nothing. So the rule has two halves: a perk equal to any affix on the item never fits, while the conversion test skips the affix being replaced. That belongs in one small predicate, CanTakeAffix, with the reason written beside it.

A caller could instead take the old affix out of Affixes, draw, and insert the result. That gives up the exclusion of the old perk, needs the old affix put back when the pool is empty, and leaves the item one affix short while a player is still looking at the candidates. Passing the outgoing affix to the draw avoids all three and never touches the list until there is something to put in it.

The method also repeats the conflict test after picking a perk and calls itself again on a match. The filter a few lines above applies the same condition to the same Affixes, so that branch can never fire today. If I relaxed only the filter, it would start to fire: the ice conversion would pass, be drawn, be rejected against the fire conversion and trigger another draw. With a pool holding only the ice conversion, that second draw, which does not pass the outgoing affix along, would filter the pool to nothing and return null. Teaching both places the new rule would leave two copies to keep in step, so the filter alone decides, through the predicate, and the second check goes.

For ordinary draws nothing moves. When no affix is named, the comparison with affixToReplace is against null, every affix takes part in the conversion test, and the predicate is the exact negation of the old condition. Each draw still picks once from a filtered list of the same content and order. The new parameters come last and are optional, so calls to GetRandomAffixes that omit it still compile and get the same candidates.

On top of the draw I want two public operations. RerollAffix is the one-step version: it draws a single affix from the common pool, or from the rare one on request, and swaps it in. ReplaceAffix is the second half of the choice flow, used once a player has picked from the candidates. The reroll goes through ReplaceAffix, so there is only one place where the exchange happens.

The swap writes to the index of the old affix instead of removing and appending. The merchant code walks Affixes by index and the equipment description loops over them in order, so an exchanged affix that jumped to the end would probably look like a reshuffled item. Writing in place also keeps the count the same by construction.

Failure has to be visible to the caller, since a reroll probably costs gold or another resource. RerollAffix returns the new affix, or null if the named affix is not on the item or the pool has nothing left. In both cases the item is untouched. It checks membership before drawing, so a mistaken call does not spend a random roll. ReplaceAffix returns false when the affix is not there, and also when the new one repeats a perk on the item or would become a second conversion. That last case matters for a candidate list kept around after the item has changed.

I leave the choice between common and rare with the caller. Whether giving up a rare affix should guarantee another rare one is a balance question, and the existing parameters already express it: a flag for the single reroll, a chance for the candidate list. A rare request on an empty rare pool gives null, and I do not fall back to common silently, because whoever asks for a rare result should learn that there was none.

One limit deserves a check when a menu is wired to this. EquipmentManager loops over the affixes in its Equip method, so swapping an affix on gear that is currently worn probably does not refresh the monster by itself. AddAffix only touches the list as well, so the caller presumably has to re-equip in either case. Saved data needs nothing new, since loading rebuilds each affix from a perk ID and a multiplier.

Tests should pin the example above: with the fire conversion named, the ice conversion is offered and the fire conversion is not; with A named, no conversion is offered. A reroll should keep the count and put the new affix at the old index, and an empty pool should return null with the same affixes in place. ReplaceAffix should return false for an affix that is not on the item and for a second conversion. Finally, GetRandomAffixes without the extra argument should still refuse every conversion on an item that has one.

@@ -2,9 +2,11 @@
  * Runtime equipment item that wraps an Equipment asset as a passive effect with a multiplier and
  * random affix perks. The constructor copies the asset's passive effects and rolls as many affixes
  * as GetAffixCountForEquipment returns, one of which may be rare. GetRandomAffixes builds a
- * separate candidate list without attaching it. Both rely on DetermineRandomAffix, which draws
- * from ItemManager's common or rare pools and skips perks already on the item, as well as any
- * elemental conversion once the item has one.
+ * separate candidate list without attaching it. RerollAffix and ReplaceAffix exchange one affix
+ * for another at the same position. All random draws rely on DetermineRandomAffix, which takes
+ * perks from ItemManager's common or rare pools and skips perks already on the item, as well as
+ * any elemental conversion once the item has one. When an affix is being replaced, its own
+ * conversion does not block a different one, but its perk is still skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +78,60 @@
     {
         Affixes.Add(newAffix);
     }
+
+    /// <summary>
+    /// Draws one new affix and puts it in the place of affixToReplace. Returns the new affix, or
+    /// null with the item unchanged when affixToReplace is not on the item or no affix is left in
+    /// the pool.
+    /// </summary>
+    public PerkInstance RerollAffix(Monster monster, PerkInstance affixToReplace, bool isRareAffix = false)
+    {
+        if (!Affixes.Contains(affixToReplace))
+        {
+            return null;
+        }
+
+        PerkInstance newAffix = DetermineRandomAffix(monster, null, isRareAffix, affixToReplace);
+        if (newAffix != null)
+        {
+            ReplaceAffix(affixToReplace, newAffix);
+        }
+        return newAffix;
+    }
+
+    /// <summary>
+    /// Swaps an affix for another at the same position, e.g. for one picked from GetRandomAffixes.
+    /// Returns false and leaves the item unchanged if affixToReplace is not on it, or if newAffix
+    /// repeats a perk already on the item or would be a second elemental conversion.
+    /// </summary>
+    public bool ReplaceAffix(PerkInstance affixToReplace, PerkInstance newAffix)
+    {
+        int index = Affixes.IndexOf(affixToReplace);
+        if (index < 0 || !CanTakeAffix(newAffix.Perk, affixToReplace))
+        {
+            return false;
+        }
+
+        // Writes in place so the order of the other affixes stays the same.
+        Affixes[index] = newAffix;
+        return true;
+    }
+
     /// <summary>
     /// Returns candidates without adding them to Affixes. It stops at the first empty draw and
     /// passes the growing list along, so no perk repeats within the result. The optional rare affix
     /// is appended only if one is available.
-    /// </summary>
-    public List<PerkInstance> GetRandomAffixes(Monster monster = null, int amount = 3, float rareAffixChance = 0f)
+    /// When affixToReplace is given, the candidates are meant for its place: another elemental
+    /// conversion may be offered for a conversion that leaves, but never the same perk again.
+    /// Pass the chosen candidate to ReplaceAffix.
+    /// </summary>
+    public List<PerkInstance> GetRandomAffixes(Monster monster = null, int amount = 3, float rareAffixChance = 0f, PerkInstance affixToReplace = null)
     {
         List<PerkInstance> affixes = new List<PerkInstance>();
         bool addRareAffix = Random.Range(0f, 1f) < rareAffixChance;
         for (int x = 0; x < amount - (addRareAffix ? 1 : 0); x++)
         {
-            PerkInstance randomAffix = DetermineRandomAffix(monster, affixes);
+            PerkInstance randomAffix = DetermineRandomAffix(monster, affixes, false, affixToReplace);
             if (randomAffix != null)
             {
                 affixes.Add(randomAffix);
@@ -99,7 +143,7 @@
         }
         if (addRareAffix)
         {
-            PerkInstance randomAffix = DetermineRandomAffix(monster, affixes, true);
+            PerkInstance randomAffix = DetermineRandomAffix(monster, affixes, true, affixToReplace);
             if (randomAffix != null)
             {
                 affixes.Add(randomAffix);
@@ -108,7 +152,28 @@
         return affixes;
     }
 
-    private PerkInstance DetermineRandomAffix(Monster monsterToCheck, List<PerkInstance> affixesToExclude = null, bool isRareAffix = false)
+    /// <summary>
+    /// Whether the item can carry the perk next to its affixes. A perk already on the item never
+    /// fits, nor does a second elemental conversion. The conversion of affixToReplace does not
+    /// count because that affix leaves, but its perk still does: a replacement has to differ.
+    /// </summary>
+    private bool CanTakeAffix(Perk perk, PerkInstance affixToReplace)
+    {
+        foreach (PerkInstance affix in Affixes)
+        {
+            if (perk == affix.Perk)
+            {
+                return false;
+            }
+            if (affix != affixToReplace && perk.IsElementalConversion() && affix.Perk.IsElementalConversion())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private PerkInstance DetermineRandomAffix(Monster monsterToCheck, List<PerkInstance> affixesToExclude = null, bool isRareAffix = false, PerkInstance affixToReplace = null)
     {
         List<PerkInfos> affixConditions;
         if (!isRareAffix)
@@ -137,8 +202,8 @@
         }
 
         // Removes perks the item already has, and every elemental conversion if the item already
-        // carries one.
-        infosList.RemoveAll(x => Affixes.Exists(a => x.Perk.GetComponent<Perk>() == a.Perk || x.Perk.GetComponent<Perk>().IsElementalConversion() && a.Perk.IsElementalConversion()));
+        // carries one on an affix that is not being replaced.
+        infosList.RemoveAll(x => !CanTakeAffix(x.Perk.GetComponent<Perk>(), affixToReplace));
 
         if (infosList.Count == 0)
         {
@@ -147,15 +212,6 @@
         PerkInfos info = infosList[Random.Range(0, infosList.Count)];
         Perk perk = info.Perk.GetComponent<Perk>();
 
-        //If already have an affix of same type don't duplicate, reroll instead
-        foreach (PerkInstance affix in Affixes)
-        {
-            if (perk == affix.Perk || perk.IsElementalConversion() && affix.Perk.IsElementalConversion())
-            {
-                return DetermineRandomAffix(monsterToCheck, affixesToExclude, isRareAffix);
-            }
-        }
-
         // The new perk takes the item's Owner and the multiplier from the pool entry.
         return new PerkInstance(perk, Owner, info.Multiplier);
     }
